BitDepth and BitDepthScale on the autostretch effect are set independently. A caller who switches an image from 12-bit to 14-bit must remember to change the scale too, or the stretch stays wrong. An opt-in option should keep the scale at 2^BitDepth automatically, without changing today's default behaviour.

BitDepth is registered with PixelShaderConstantCallback(4) as its change callback, so a new value only reaches register c4. BitDepthScale, with a default of 4096.0, goes to c5. Nothing ties the two together, although the doc comment says they pair because 2^12 = 4096. If BitDepth becomes 14, the scale stays at 4096 until someone also sets it to 16384. A caller who forgets gets a stretch that is off by a factor of four.

I don't want to make the scale always derived. Callers bind BitDepthScale separately through BindEffect, so forcing it would fight those bindings. Instead I add an opt-in boolean, AutoBitDepthScale, which defaults to false. BitDepth's change callback becomes OnBitDepthChanged. It first calls the original shader constant callback, which I keep in a static field declared before BitDepthProperty so static initialisation order is safe. Then, if the option is on, it assigns BitDepthScale = 2^NewValue. Turning the option on also syncs the scale right away from the current BitDepth. Otherwise it would only take effect after the next BitDepth change, which would be confusing.

The constructor's UpdateShaderValue(BitDepthProperty) invokes the metadata's change callback, so it now goes through OnBitDepthChanged. The option is false at that point, so the only effect is the c4 upload, as before. Because the derived scale passes through CoerceBitDepthScale, any 2^n above max_bitdepth is rejected. For example, BitDepth 17 gives 131072, so the scale keeps its previous value. That is consistent with the existing rule and needs no special case. With the option off, nothing differs for current callers. With it on, a local assignment replaces any one-way binding on BitDepthScale, and that is the caller's choice.

Examples: with the option off and BitDepth set to 14, BitDepthScale stays 4096 today and afterwards. With the option on and BitDepth set to 14, the scale becomes 16384 instead of staying 4096. Enabling the option while BitDepth is 16 sets the scale to 65536, the largest accepted value. A test should cover these cases and also check that c4 still updates.

@@ -114,15 +114,28 @@
             set { SetValue(BitDepthProperty, value); }
         }
 
+        private static readonly PropertyChangedCallback BitDepthShaderCallback = PixelShaderConstantCallback(4);
+
         /// <summary>
         /// Default 12.0, sent to c4. It pairs with the BitDepthScale default, since 2^12 = 4096.
+        /// When AutoBitDepthScale is true, a new BitDepth also sets BitDepthScale to 2^BitDepth.
         /// </summary>
         public static readonly DependencyProperty BitDepthProperty =
             DependencyProperty.Register("BitDepth",           // property name
                 typeof(double),             // property type    
                 typeof(ScaledAutoStretch),      // property owner
                                     // default property metadata (used for WPF designer)
-                new UIPropertyMetadata(12.0, PixelShaderConstantCallback(4), new CoerceValueCallback(CoerceBitDepth)));
+                new UIPropertyMetadata(12.0, new PropertyChangedCallback(OnBitDepthChanged), new CoerceValueCallback(CoerceBitDepth)));
+
+        private static void OnBitDepthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BitDepthShaderCallback(d, e);
+            ScaledAutoStretch effect = (ScaledAutoStretch)d;
+            if (effect.AutoBitDepthScale)
+            {
+                effect.BitDepthScale = Math.Pow(2, (double)e.NewValue);
+            }
+        }
 
         /// <summary>
         /// The same 65536 limit is used here even though bit depths are small numbers. Rejected
@@ -172,6 +185,26 @@
             }
             return pixelfactor;
         }
+
+        public bool AutoBitDepthScale
+        {
+            // When true, BitDepthScale follows 2^BitDepth
+            get { return (bool)GetValue(AutoBitDepthScaleProperty); }
+            set { SetValue(AutoBitDepthScaleProperty, value); }
+        }
+
+        public static readonly DependencyProperty AutoBitDepthScaleProperty =
+            DependencyProperty.Register("AutoBitDepthScale", typeof(bool), typeof(ScaledAutoStretch),
+                new UIPropertyMetadata(false, new PropertyChangedCallback(OnAutoBitDepthScaleChanged)));
+
+        private static void OnAutoBitDepthScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ScaledAutoStretch effect = (ScaledAutoStretch)d;
+            if ((bool)e.NewValue)
+            {
+                effect.BitDepthScale = Math.Pow(2, effect.BitDepth);
+            }
+        }
     }
 
 }
